A column that a query may or may not return can only be read by name as a Guid today, through GetExistingGuidOrNull. For any other type, callers must check for the column, find its position and then use a reader by index, some of which turn a database null into 0, false or a 1900 date.

Please offer the same optional read for text, dates, decimals, 32-bit and 64-bit integers and booleans, as GetExistingStringOrNull, GetExistingDateTimeOrNull, GetExistingDecimalOrNull, GetExistingInt32OrNull, GetExistingInt64OrNull and GetExistingBooleanOrNull. A missing column or database null gives null; stored values come back unchanged. GetExistingGuidOrNull and the index readers must behave as before.

GetExistingGuidOrNull is the one reader here that copes with a column the query did not select. It starts from a position of -1, asks HasColumn whether the name is there, calls GetOrdinal only if it is, and then reads the Guid only when the position is valid and the field is not a database null. Everything else falls through to null. That is the right contract for a mapper shared by several queries, and there is nothing about it that belongs to Guids in particular.

The header comment describes the gap well enough by accident. It says HasColumn makes name-based reads possible and gives GetExistingGuidOrNull as the example, yet a caller who wants an optional price or date has to rebuild the same steps by hand. Skipping the HasColumn step is the easy mistake, because GetOrdinal on an IDataRecord throws IndexOutOfRangeException when the name does not exist.

The second half of the problem is the fallback. The header lists what the non-nullable readers give for a database null: an empty string, 0, Guid.Empty, a 1900 date or false. A caller who does the name check and then picks one of those readers ends up with two different answers for an absent value: whatever they chose for a missing column, and the fixed fallback for a null field. For an optional column I want both to be null, and a stored value to be something else.

Take a record with the columns Id and Price, where Price is a decimal column holding a database null. Today a caller goes through GetOrdinal and SafeGetDecimal and gets 0, the same as for a free item. GetExistingDecimalOrNull("Price") gives null there, and 0 only when 0 is stored. If the query leaves Price out entirely, a direct GetOrdinal("Price") throws, while the new reader gives null again.

For the Guid reader nothing should move. With a missing column OwnerId, the present code leaves colIdx at -1, the condition fails and the result is null. Under the new lines TryFindValue sets colIdx to -1, HasColumn says no, the method returns false and the result is null. With the column present and filled, both versions reach reader.GetGuid with the position that GetOrdinal gave.

I could copy the Guid body six times, but then the order of checks, which is the only delicate part, would live in seven places. So I pull it into one private method, TryFindValue, which reports whether a named column is present and filled and hands back its position. GetExistingGuidOrNull becomes its first user, which also shows that the shared version says the same thing as the body it comes from.

A single generic reader, something like a typed read by column name with a cast, is the other obvious design. I decide against it because the conversions differ by type: decimals need the branching on the provider type name that SafeGetDecimal has, and booleans need a conversion from numbers. A generic method would either lose those or grow a type switch. Separate methods also match the naming that GetExistingGuidOrNull already sets, so they are easy to find.

Inside TryFindValue I keep HasColumn followed by GetOrdinal rather than returning the loop index from a scan of my own. It does look the name up twice, but GetOrdinal applies the provider's own rule when two columns have similar names, and the Guid reader relies on that choice today. Changing which column wins would be a silent difference for existing callers. I also keep the check for a position of at least 0, since the present body has it and a provider might return -1 instead of throwing.

For text I return string? and not an empty string. That differs from SafeGetString on purpose: a stored empty string comes back as an empty string, while a missing column or a null field gives null. A caller who prefers the old fallback can write ?? string.Empty, but nobody can recover the difference once it has been flattened. The nullable return type also lets the compiler remind callers to deal with it.

Dates get the same treatment. GetExistingDateTimeOrNull calls GetDateTime directly, so it never produces the 1900 date that the non-nullable reader uses for a null. A row that really stores the first of January 1900 therefore comes back as that date and can be told from an empty field. The two integer readers are equally direct: GetInt32 and GetInt64, exactly the calls the index readers for those sizes make, so the column type has to fit in the same way.

Decimals go through SafeGetDecimal once TryFindValue has said there is a value. Its answer of 0 for a database null can no longer come up at that point, so a 0 from this path is a stored 0. It also means an unsupported column type still ends in the same exception about reading a decimal from an unsupported DB type. I do not want that turned into null, because a column of the wrong type is a programming mistake and not an absent value.

Booleans need a decision, because the file has two conversions. SafeNullableBoolean looks like the natural partner, but it gives null for values it cannot parse, so a numeric 1 would look like a missing column. SafeGetBoolean converts numbers, with 1 giving true, and throws on text it does not understand. Since null in these readers should mean only absent or database null, I build on SafeGetBoolean and say so in the comment.

The comments have to follow. The header should describe the whole family of name-based readers and mention the database null, and the remark about calling GetOrdinal only after HasColumn should move to TryFindValue, where that now happens. The Guid summary keeps its warning that the column must be a real GUID type. Because these are public extension methods, a method with the same name and signature elsewhere could make calls ambiguous; I think that is unlikely, but it is worth a search.

Tests can run against a DataTableReader. For each new reader I would pin three cases: the column missing, the column holding DBNull, and a stored value. The stored values should be the ones that used to be confused with the fallback, so an empty string, 0, false and the 1900 date, each expected back as itself and not as null. One more test should check that a numeric 1 reads as true, and the three basic cases should also cover GetExistingGuidOrNull to hold its behaviour in place.

@@ -2,8 +2,9 @@
  * Extension methods read typed values from an IDataRecord by column index and turn database nulls
  * into a fallback or null instead of throwing. The non-nullable readers return a fixed value: an
  * empty string, 0, Guid.Empty, a 1900 date or false. The nullable readers return null, and a few
- * of them also treat empty or unparsable text as null. HasColumn makes name-based reads possible,
- * such as GetExistingGuidOrNull, which returns null when the column is absent.
+ * of them also treat empty or unparsable text as null. HasColumn makes name-based reads possible.
+ * The GetExisting...OrNull readers build on it: they take a column name and return null when the
+ * column is absent or holds a database null.
  */
 using System.Data;
 
@@ -25,6 +26,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the position of a named column that is present and holds a value. False means the
+        /// column is missing or holds a database null, and colIdx should then not be used.
+        /// GetOrdinal is called only after HasColumn confirms the name.
+        /// </summary>
+        private static bool TryFindValue(IDataRecord reader, string colName, out int colIdx)
+        {
+            colIdx = -1;
+            if (reader.HasColumn(colName))
+                colIdx = reader.GetOrdinal(colName);
+
+            return colIdx >= 0 && !reader.IsDBNull(colIdx);
+        }
+
+        /// <summary>
+        /// Returns null when the column is missing or holds a database null. A stored empty string
+        /// comes back as an empty string, so it can be told apart from null.
+        /// </summary>
+        public static string? GetExistingStringOrNull(this IDataRecord reader, string colName)
+        {
+            if (TryFindValue(reader, colName, out var colIdx))
+                return reader.GetString(colIdx);
+            return null;
+        }
+
         public static string SafeGetString(this IDataRecord reader, int colIndex)
         {
             if (!reader.IsDBNull(colIndex))
@@ -65,6 +91,17 @@
         {
             if (!reader.IsDBNull(colIndex))
                 return reader.GetDateTime(colIndex);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the column is missing or holds a database null, never the 1900 date
+        /// that SafeGetDateTime falls back to.
+        /// </summary>
+        public static DateTime? GetExistingDateTimeOrNull(this IDataRecord reader, string colName)
+        {
+            if (TryFindValue(reader, colName, out var colIdx))
+                return reader.GetDateTime(colIdx);
             return null;
         }
 
@@ -123,6 +160,29 @@
             throw new Exception("Trying to read decimal from unsupported DB type (" + dataType + ").");
         }
 
+        /// <summary>
+        /// Returns null when the column is missing or holds a database null, so 0 always means a
+        /// stored 0. Other values are converted by SafeGetDecimal, which throws for DB types it
+        /// does not support.
+        /// </summary>
+        public static decimal? GetExistingDecimalOrNull(this IDataRecord reader, string colName)
+        {
+            if (TryFindValue(reader, colName, out var colIdx))
+                return reader.SafeGetDecimal(colIdx);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the column is missing or holds a database null. GetInt32 needs the
+        /// column to be a 32-bit integer type.
+        /// </summary>
+        public static int? GetExistingInt32OrNull(this IDataRecord reader, string colName)
+        {
+            if (TryFindValue(reader, colName, out var colIdx))
+                return reader.GetInt32(colIdx);
+            return null;
+        }
+
         public static int? SafeGetNullableInt32(this IDataRecord reader, int colIndex)
         {
             if (!reader.IsDBNull(colIndex))
@@ -137,6 +197,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns null when the column is missing or holds a database null. GetInt64 needs the
+        /// column to be a 64-bit integer type.
+        /// </summary>
+        public static long? GetExistingInt64OrNull(this IDataRecord reader, string colName)
+        {
+            if (TryFindValue(reader, colName, out var colIdx))
+                return reader.GetInt64(colIdx);
+            return null;
+        }
+
         public static long SafeGetInt64(this IDataRecord reader, int colIndex)
         {
             if (!reader.IsDBNull(colIndex))
@@ -174,19 +245,24 @@
         }
 
         /// <summary>
-        /// Returns null when the column is missing or holds a database null. GetOrdinal is called
-        /// only after HasColumn confirms the name, and GetGuid needs the column to be a real GUID
-        /// type.
+        /// Returns null only when the column is missing or holds a database null. Other values are
+        /// converted by SafeGetBoolean and not by SafeNullableBoolean, so a numeric 1 gives true
+        /// and text that is not a boolean throws FormatException.
+        /// </summary>
+        public static Boolean? GetExistingBooleanOrNull(this IDataRecord reader, string colName)
+        {
+            if (TryFindValue(reader, colName, out var colIdx))
+                return reader.SafeGetBoolean(colIdx);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the column is missing or holds a database null. GetGuid needs the
+        /// column to be a real GUID type.
         /// </summary>
         public static Guid? GetExistingGuidOrNull(this IDataRecord reader, string colName)
         {
-            var colIdx = -1;
-            if(reader.HasColumn(colName))
-            {
-                colIdx = reader.GetOrdinal(colName);
-            }
-
-            if (colIdx >= 0 && !reader.IsDBNull(colIdx))
+            if (TryFindValue(reader, colName, out var colIdx))
                 return reader.GetGuid(colIdx);
 
             return null;
